An enum feature can be set by the display text of its entry, but reading it back only gives a numeric index. Anyone who wants to show or save the current choice has to look up the matching text separately. Please let callers read the currently selected entry of an enum feature as text, in a form that can later be used to set it again. Existing calls must behave as they do now.

The by-name side of the enum API only goes one way. SetEnumValue takes a display string, searches the entries for it and sets the index it finds. In the other direction a caller needs two steps: get the current index, then ask for the text at that index. The camera class already uses both halves separately. It reads Camera.Binning.Spectral through SI_GetEnumIndex and fetches device names through SI_GetEnumStringByIndex. An index is a poor thing to display, and probably a poor thing to save too, since its meaning depends on the order of the entries.

I add GetEnumValue right before SetEnumValue, with the same handle and feature arguments, returning a string. It checks that the feature is implemented, reads the selected index and returns the text at that index. I could instead build the full list with GetEnumList and index into it, but that fetches every entry to use just one. For a feature with entries A, B and C it would fetch three strings where one is enough. I also don't want to change what SI_GetEnumIndex returns, because callers rely on the number, so a separate method is the compatible choice.

Take that same list with B selected. Today the caller gets 1 and has to translate it. With the new method the caller gets B, and passing B to SetEnumValue leads back to index 1. With A selected, the result is A, from index 0. The match in SetEnumValue is ordinal and case-sensitive, so the text has to come back exactly as the library supplies it. I therefore do no trimming or case changes. If two entries have the same text, SetEnumValue takes the first, so a round trip keeps the text but may move to a lower index. That follows from addressing entries by name, and I say so in the summary.

Each wrapped call takes the lock on its own, so another command could change the selection between reading the index and reading the text. The result is then the entry that was selected when the index was read, which is still a correct answer for that moment as long as the entries themselves stay put. I see no need to hold the lock across the sequence. An error code from any of the wrapped calls still surfaces as a CodedException, and I invent no fallback text for an index the library rejects. The comment at the top of the file lists the methods that combine several wrapped calls, so the new one belongs there.

A test probably needs a camera or a simulated device, because the calls go to native code. It should set an entry by name, read it back and expect the identical string, and also compare the result with the GetEnumList element at the index SI_GetEnumIndex reports. A third case should ask for an unsupported feature and expect the exception from VerifyIsImplemented.

@@ -6,8 +6,9 @@
  * turns any non-zero code into a CodedException carrying the native error text. SI_Wait and
  * SI_WaitRaw skip the lock, so a frame wait does not stall other commands. Calls are expected on
  * the SpecSensor thread; calls from elsewhere are counted, and the first ten are logged with a
- * stack trace. GetEnumList and SetEnumValue combine several wrapped calls, and each of those calls
- * takes the lock on its own.
+ * stack trace. GetEnumList, GetEnumValue and SetEnumValue combine several wrapped calls, and each
+ * of those calls takes the lock on its own. GetEnumValue and SetEnumValue address an enum entry by
+ * its display string, so their callers need not handle native indices.
  */
 using NLog;
 using System.Runtime.CompilerServices;
@@ -280,6 +281,26 @@
     }
 
     /// <summary>
+    /// Returns the display string of the entry an enum feature currently has selected; the
+    /// counterpart of SetEnumValue. The text is returned exactly as the native library supplies it,
+    /// so it can be stored and passed to SetEnumValue later. For the list A, B, C with index 1
+    /// selected, the result is B. If two entries share the same text, SetEnumValue picks the first
+    /// of them, so a round trip keeps the text but not necessarily the index.
+    /// </summary>
+    public string GetEnumValue(IntPtr handle, string feature)
+    {
+        // Same check as in GetEnumList, so an absent feature fails in the same way whether its
+        // entries are listed or its current entry is read.
+        VerifyIsImplemented(handle, feature);
+
+        // Index and text come from two separately locked calls. If another command changes the
+        // selection in between, the result is the entry that was selected when the index was read.
+        int index = SI_GetEnumIndex(handle, feature);
+
+        return SI_GetEnumStringByIndex(handle, feature, index);
+    }
+
+    /// <summary>
     /// Maps a display string to its index by linear search and then sets that index. Matching uses
     /// string.Equals, which is ordinal and case-sensitive, and the first match wins. For the list
     /// A, B, C and enumToSet B, the loop reaches i = 1 and calls SI_SetEnumIndex with 1.
